The ghost dictionary only touches entries for ghosts the player has already found. Every other entry shows whatever text and icon colour its prefab happens to hold. Depending on how each numbered child is authored, that can be blank, stale or a real name and location, so the screen may give away or hide things by accident.

Unfound entries should instead be masked in a consistent way: a neutral placeholder for both the name and the event, and a dimmed icon. Found entries should look exactly as they do now.

Today `SetGhostDic` loops over keys 1 to 14 and asks `GameData.Instance.GetGhostDic` for each. For a found ghost it looks up the `Img`, `Name` and `Content` children under `Scroll/Viewport/Content/<i>`. It then sets the icon sprite through `SetAtlasSprite.SetSprite` and writes the name and event text from the long if/else-if chain.

There is no branch for unfound ghosts. A comment says it plainly: "Unfound entries keep whatever the prefab shows." So what the player sees for a missing ghost depends entirely on the prefab's authored values, and the code itself never decides how an undiscovered entry looks.

I want the screen to own that decision. Every unfound entry should show a placeholder for both the name and the event text. Its icon should be tinted dark so it reads as locked.

The simplest way to do this is to resolve the three child objects before the found check rather than inside it, so both outcomes can use them. Then I add an `else` to the outer `GetGhostDic` check, after its closing brace. That `else` writes the placeholder into both texts and sets the icon's `Image` colour to a dim grey.

I considered replacing the whole name and event chain with lookup arrays and branching once. That is a much bigger rewrite of working code and is not needed for this feature. I also considered flipping the condition and using `continue`, but that would re-indent the entire chain for no gain. An `else` on the existing `if` is the smallest honest shape.

The placeholder string and the tint go into two private fields at the top of the class:
- a `const string` for the text, "？？？" in full-width characters to match the Japanese UI;
- a `static readonly Color` for the tint, since `Color` cannot be a const.

This keeps the literal in one place rather than repeated for name and event. The tint is `new Color(0.3f, 0.3f, 0.3f, 1)`. It is opaque so the icon does not fade into the panel, and dark enough to read as locked.

Found entries are left alone. I do not reset their icon colour to white, because that would change their look whenever a prefab carries a deliberate tint. `SetGhostDic` only runs from `Start`, so an entry never switches from unfound to found within one screen's lifetime. That means there is no stale grey to undo.

Looking up the three children before the check also means the lookups now run for unfound entries too. If any numbered child lacks `Img`, `Name` or `Content`, `FindChild` returns null and `.gameObject` throws. Before, that only happened for found ghosts. The loop bound and the `DisplayAnim` comment both say the numbered children 1 to 14 must exist, so this should hold, but it is worth checking against the prefab. The `Img` child probably carries an `Image`, since `SetAtlasSprite` puts a sprite on it. I also update the class summary and replace the now-false comment about unfound entries.

Take a player who has found ghosts 1 and 14 only:
- Ghost 1 still gets its `icon_achieve_01` sprite and its name and "1日目　通学路" exactly as before.
- Ghost 14 still gets `icon_achieve_14` and "4日目　通学路".
- Ghost 5 currently shows the prefab's text and icon untouched. With the new lines its name and event both read "？？？" and its icon is tinted to 0.3 grey.

The rate computed in `DisplayAnim` is separate and stays 16%.

A check worth making in the editor or a play-mode test:
- With no ghosts found, all fourteen entries show "？？？" twice and a grey icon.
- With every ghost found, no entry shows the placeholder and no icon colour is changed by this script.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// Ghost dictionary screen. It shows a completion rate and fills in an entry for each of the 14
-/// ghosts the player has found.
+/// ghosts the player has found. Entries for ghosts not yet found are masked.
 /// </summary>
 public class GhostDicScript : MonoBehaviour
 {
+    // Shown in place of the name and the event of a ghost that has not been found yet.
+    private const string UnknownText = "？？？";
+    // Tint for the icon of a ghost that has not been found yet. Found ghosts keep the prefab's
+    // color.
+    private static readonly Color UnknownIconColor = new Color(0.3f, 0.3f, 0.3f, 1);
+
     void Start()
     {
         DisplayAnim();
@@ -65,15 +71,17 @@
     {
         for (int i = 1; i < 15; i++)
         {
+            // Every entry is filled in: found ghosts get their icon, name and event, unfound ones
+            // are masked with a placeholder and a dimmed icon.
+            GameObject ghost_icon = transform.FindChild("Scroll/Viewport/Content/" + i.ToString() + "/Img").gameObject;
+            GameObject ghost_name = transform.FindChild("Scroll/Viewport/Content/" + i.ToString() + "/Name").gameObject;
+            GameObject ghost_event = transform.FindChild("Scroll/Viewport/Content/" + i.ToString() + "/Content").gameObject;
+
             if (GameData.Instance.GetGhostDic(i.ToString()))
             {
-                // Only found ghosts are filled in. Unfound entries keep whatever the prefab shows.
-                GameObject ghost_icon = transform.FindChild("Scroll/Viewport/Content/" + i.ToString() + "/Img").gameObject;
                 // Sprite names are zero-padded, so ghost 3 uses "icon_achieve_03".
                 SetAtlasSprite.SetSprite(ghost_icon, "UI/TitileAtlas", "icon_achieve_" + i.ToString("00"), false);
                 
-                GameObject ghost_name = transform.FindChild("Scroll/Viewport/Content/" + i.ToString() + "/Name").gameObject;
-                GameObject ghost_event = transform.FindChild("Scroll/Viewport/Content/" + i.ToString() + "/Content").gameObject;
 
                 if (1 == i)
                 {
@@ -146,6 +154,14 @@
                     ghost_event.GetComponent<Text>().text = "4日目　通学路"; 
                 }
             }
+            else
+            {
+                // Unfound entries keep the prefab's icon sprite, but it is dimmed and the name and
+                // event are masked so nothing is given away before the ghost is met.
+                ghost_icon.GetComponent<Image>().color = UnknownIconColor;
+                ghost_name.GetComponent<Text>().text = UnknownText;
+                ghost_event.GetComponent<Text>().text = UnknownText;
+            }
         }
     }
 
